A mask parameter always takes the number in its command from paramIndex0. If paramIndex0 is left unset at -1, the command comes out as "HCL-01()", and every group that shares the definition asks for that same text. The bit number already falls back to ParameterID when paramIndex1 is unset; the command number has no such fallback. When paramIndex0 is negative, the command should be numbered by GroupID, so that one definition can serve a run of groups with a mask each. This must hold for queueing, reading and writing alike. Parameters with paramIndex0 of zero or more must keep the commands they have today.

The command text here is paramName, then paramIndex0 formatted with D2, then a pair of brackets. The bit inside the returned mask has two sources: paramIndex1 when it is set, ParameterID when it is not. So the bit can follow the position of the parameter in its group, while the command number is fixed by the definition. Nothing handles an unset paramIndex0: the value goes straight into the format string, and D2 applied to -1 yields "-01".

That matters because the queueing is already organised by group. Only ParameterID 0 gets past the early return, so each group asks for one mask. With a fixed number, a ConfigParametr used across several groups makes each of them ask for the same mask, and giving each group its own mask takes a separate definition per group. GroupID arrives in every handler and is used only to look up the value. Using it as the fallback number completes the pattern that the bit already follows.

I considered dropping the number altogether when paramIndex0 is negative, which would give "HCL()". That would avoid the malformed text, but all groups would still share one command, so it would not help a definition that covers many groups. Adding GroupID to paramIndex0 as an offset is worse, since it would change the command for every group above zero that sets an explicit index today. A plain fallback on negative values leaves all explicit indexes alone, zero included, and it is the same rule a reader already knows from the bit. GroupID goes in as it is, with no shift by one, just as ParameterID does for the bit.

The command text is currently built in two places: once in GetToReadParam and once in GetCmd, which the read and write handlers use. If the fallback went into only one of them, the program would queue one command and then look for the answer under another. I therefore want GetToReadParam to call GetCmd instead of formatting its own string, with GetCmd taking GroupID as well. GetCmd is private to the class, so its signature can change freely. The public handlers keep their signatures, which matters because they are attached to the OnRead, OnWrite, OnGetToRead and OnSetReadData events of ConfigParametr objects elsewhere in the program.

Some values make it concrete. With paramName "HCL", paramIndex0 -1 and GroupID 3, the present lines give "HCL-01()" for queueing, reading and writing; the new ones give "HCL03()" in all three. GroupID 4 with the same definition gives "HCL-01()" again today and "HCL04()" afterwards. With paramIndex0 2 and GroupID 3 the result is "HCL02()" both before and after, because the explicit index wins. An index of 0 still gives "HCL00()", since the test is for zero or more and not for more than zero.

In the write path the command is used twice, once directly and once as the input to IecParamTools.Name. Both uses need the group number, otherwise the write name would be derived from a different command than the one beside it. A GroupID of 100 or more simply prints with three digits, because D2 is a minimum width; whether a device has such a mask is a matter for the configuration. One point still has to be checked: the default that ConfigParametr gives paramIndex0. If it is 0 and not a negative number, a definition has to set -1 explicitly to get the group numbering.

A test should pin down that the queued text and the text passed to the read and write helpers are equal for the same sender and GroupID, with paramIndex0 at -1, 0 and 2. It should also confirm that two groups sharing a definition with -1 queue two different commands, and that a ParameterID above 0 still queues nothing. The comments that describe the number as coming only from paramIndex0 become false, so they need the new rule too.

@@ -1,7 +1,9 @@
 /*
  * Maps a configuration parameter onto one bit of the hex mask returned by the command made of
- * sender.paramName and a two-digit sender.paramIndex0. GetToReadParam queues the command once per
- * group. The read and write handlers share GetCmd for the command and Bit for the bit number,
+ * sender.paramName and a two-digit number. The number comes from paramIndex0 when it is set and
+ * from GroupID otherwise, so one ConfigParametr can serve several groups with a mask each.
+ * GetToReadParam queues the command once per group. It shares GetCmd for the command with the read
+ * and write handlers. The read and write handlers also share Bit for the bit number,
  * which comes from paramIndex1 when it is set and from ParameterID otherwise.
  */
 using System;
@@ -23,16 +25,27 @@
             // parameters of the group.
             if (ParameterID > 0) return list;                              
             
-            // Example: paramName "HCL" with paramIndex0 2 gives "HCL02()".
-            list.Add(string.Format("{0}{1:D2}()", sender.paramName, sender.paramIndex0));
+            // The queued text must be the one the read handlers look up, so it comes from GetCmd.
+            // Example: paramName "HCL" with paramIndex0 2 gives "HCL02()" in every group, while
+            // paramIndex0 -1 gives "HCL03()" in group 3.
+            list.Add(GetCmd(sender, GroupID));
 
             return list;                
     	}
 
-        // Разрешения HCLnn() (nn = paramIndex0): маска hex, бит = paramIndex1 (если не задан - ParameterID)
-        static string GetCmd(ConfigParametr sender)
+        // Разрешения HCLnn(): маска hex
+        // nn  = paramIndex0 (если не задан - GroupID)
+        // бит = paramIndex1 (если не задан - ParameterID)
+        static string GetCmd(ConfigParametr sender, int GroupID)
         {
-            return string.Format("{0}{1:D2}()", sender.paramName, sender.paramIndex0);
+            return string.Format("{0}{1:D2}()", sender.paramName, Index(sender, GroupID));
+        }
+
+        static int Index(ConfigParametr sender, int GroupID)
+        {
+            // Example: paramIndex0 -1 with GroupID 3 selects mask 3, while paramIndex0 2 selects
+            // mask 2 whatever GroupID is. 0 is a set index, not a missing one.
+            return sender.paramIndex0 >= 0 ? sender.paramIndex0 : GroupID;
         }
 
         static int Bit(ConfigParametr sender, int ParameterID)
@@ -44,19 +57,20 @@
 
         public static unsafe void ReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            IecParamTools.ReadBit(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), GetCmd(sender), Bit(sender, ParameterID), false);
+            IecParamTools.ReadBit(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), GetCmd(sender, GroupID), Bit(sender, ParameterID), false);
         }
 
         public static unsafe void SetReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            IecParamTools.ReadBit(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), GetCmd(sender), Bit(sender, ParameterID), true);
+            IecParamTools.ReadBit(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), GetCmd(sender, GroupID), Bit(sender, ParameterID), true);
         }
 
         public static unsafe void WriteValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
             // IecParamTools.Name derives the write name from the same command, and the address is
             // empty.
-            IecParamTools.WriteBit(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), GetCmd(sender), IecParamTools.Name(GetCmd(sender)), "", Bit(sender, ParameterID));
+            string cmd = GetCmd(sender, GroupID);
+            IecParamTools.WriteBit(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), cmd, IecParamTools.Name(cmd), "", Bit(sender, ParameterID));
         }
     };
 };
